Callers outside the trend graph library can only learn which alarms a plot point carries by reading Alarm1 to Alarm4 one by one, because the numbered lookup is hidden inside the library. The legend-style summaries that list raised alarms therefore cannot be built elsewhere without copying that logic. A point should let any caller ask three things: whether any alarm is raised, whether a given alarm number is raised, and which numbers are raised, in ascending order. It should also expose how many alarms a point holds. Existing results must stay as they are.

PlotData stores four alarm flags as separate read-only properties, Alarm1 to Alarm4. It also has an internal GetAlarm(int number) method that maps 1 to 4 onto those properties and returns false for any other number. Inside the trend graph assembly this is enough. The series code joins the raised numbers into a comma-separated string through GetAlarm, and the marker code picks a marker per alarm with GetAlarm(i + 1). Because GetAlarm is internal, the analyzer and recorder forms cannot use it, even though they build PlotData instances and show data next to the graph.

The gap is small but real. A caller outside the assembly that wants "is any alarm raised on this point" has to write Alarm1 || Alarm2 || Alarm3 || Alarm4 itself. A caller that wants the list of raised numbers has to repeat the 1-to-4 switch. The count of alarms also appears only as the literals 1 and 4, in the switch, in the comments and in the series code's Enumerable.Range(1, 4). Nothing tells a caller how far to loop.

I want to add this to PlotData itself and not to a helper somewhere else. The point owns the flags, and GetAlarm already holds the numbering rule. The simplest way to make that rule available is to make GetAlarm public. Going from internal to public is compatible: every existing call in the assembly still compiles and behaves the same, and the out-of-range case keeps returning false. I considered making it throw for numbers outside the range, but the marker code and the series code rely on a plain bool. Changing that behaviour is outside this task, so I only reword the comment so it refers to the new count constant.

Next to it I add a public constant, AlarmCount, set to 4. Callers and the new method can then loop without a magic number. It is a const on the class, so it does not change the shape of instances. I leave the switch inside GetAlarm as it is, with explicit cases. It reads clearly, and rewriting it in terms of the constant would add nothing.

For "any alarm" I add a HasAlarm property that ORs the four flags. One decision matters here: should HasAlarm depend on Status or on a NaN value the way IsNormal does? I decide it should not. The flags are stored exactly as the constructor received them, and IsNormal already answers the question about the value. Mixing the two would make HasAlarm disagree with Alarm1 to Alarm4 on the same point. I state this in a comment so nobody "fixes" it later. For example, new PlotData(t, double.NaN, false, true, false, false) gives IsNormal false, HasAlarm true and GetAlarm(2) true.

For the list I add GetAlarmNumbers(). It walks from 1 to AlarmCount, asks GetAlarm for each number, collects the raised ones in a List<int> and returns an array. I return a fresh array and not an iterator or the live list. The instance is documented as unchanging after construction, so a caller must not be able to mutate anything it shares. A materialised array also avoids deferred evaluation surprises. This needs System.Collections.Generic, so that import comes with the change. Ascending order follows from the loop, and I state it in the doc comment because callers that format the numbers will rely on it.

Two concrete inputs show the result. new PlotData(t, 50, true, false, true, false) today gives Alarm1 true and Alarm3 true, and GetAlarm can be reached only from inside the assembly. After the change it also gives HasAlarm true and GetAlarmNumbers() returning { 1, 3 }. new PlotData(t, 50, false, false, false, false) gives HasAlarm false and an empty array, not null, so a caller can join or iterate it without checking. GetAlarm(0) and GetAlarm(5) still return false in both versions.

Nothing else changes. The constructors, IsNormal and ToString(DataFormat) keep their bodies. The series code keeps its own Enumerable.Range(1, 4) expression. Moving it onto GetAlarmNumbers would be a reasonable follow-up, but that code lives elsewhere and this change covers only the point. The existing tests on IsNormal and on the empty ToString result are unaffected. Test code that calls GetAlarm today still compiles, because a public member is at least as visible as the internal one.

A test should pin down several things. HasAlarm must be false for the all-false constructor and true when only Alarm4 is set. GetAlarmNumbers must return { 1, 3 } for the first example and { 1, 2, 3, 4 } when every flag is raised, always in ascending order. The result must be empty and not null when no flag is set. GetAlarmNumbers().Length must never exceed AlarmCount. A point with a NaN value or a non-normal status must still report its flags unchanged. The test should also confirm that GetAlarm(0) and GetAlarm(AlarmCount + 1) return false, so the public contract states the lenient range handling explicitly.

Finally, the doc comments follow the file's style: Japanese summaries on public members, and short English comments inside bodies where a choice needs explaining. The existing comment in GetAlarm is reworded, not left stale, because the range it mentions is now named by the constant.

@@ -5,6 +5,7 @@
  * decide whether a point can produce a position.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorroRio.ProjectARC.Controls.TrendGraph
 {
@@ -13,6 +14,11 @@
     /// </summary>
     public class PlotData
     {
+        /// <summary>
+        /// 1つのプロット点が持つ警報の数です。警報番号は 1 から AlarmCount までです。
+        /// </summary>
+        public const int AlarmCount = 4;
+
         /// <summary>
         /// 計測時刻を取得します。
         /// </summary>
@@ -59,6 +65,16 @@
         }
 
         /// <summary>
+        /// いずれかの警報が発生しているかどうかを取得します。
+        /// </summary>
+        public bool HasAlarm
+        {
+            // The flags are reported as they were given to the constructor, independent of Status
+            // and of a NaN value; IsNormal is the place to ask about the value itself.
+            get { return this.Alarm1 || this.Alarm2 || this.Alarm3 || this.Alarm4; }
+        }
+
+        /// <summary>
         /// 正常なデータとして新しいインスタンスを生成します。
         /// </summary>
         public PlotData(DateTime time, double data, bool alarm1, bool alarm2, bool alarm3, bool alarm4)
@@ -81,11 +97,12 @@
         }
 
         /// <summary>
-        /// 指定した番号（1～4）の警報が発生しているかどうかを取得します。
+        /// 指定した番号（1～AlarmCount）の警報が発生しているかどうかを取得します。範囲外の番号は false になります。
         /// </summary>
-        internal bool GetAlarm(int number)
+        /// <param name="number">警報番号</param>
+        public bool GetAlarm(int number)
         {
-            // Numbers outside 1 to 4 return false instead of throwing.
+            // Numbers outside 1 to AlarmCount return false instead of throwing.
             switch (number)
             {
                 case 1:
@@ -99,6 +116,24 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// 発生している警報の番号（1～AlarmCount）を昇順で取得します。警報がない場合は空の配列になります。
+        /// </summary>
+        public int[] GetAlarmNumbers()
+        {
+            // A new array is returned on every call so that callers cannot change anything the
+            // instance holds; the loop order gives the ascending order.
+            List<int> numbers = new List<int>(AlarmCount);
+            for (int number = 1; number <= AlarmCount; number++)
+            {
+                if (this.GetAlarm(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers.ToArray();
         }
 
         /// <summary>
